The late-bound Excel wrapper can call a method and can read or write a property by name, but only properties that take no arguments. Much of Excel's object model is reached through properties that need arguments, such as a sheet's range by address or a collection item by name. Those cannot be reached through the wrapper today. A result also comes back as a bare object that has to be wrapped again by hand. The wrapper should read and write properties with arguments, let results be navigated as wrapped objects, and give access to the underlying Excel object. Existing indexer use must keep working unchanged.

PExcelObject keeps an officeObject and its runtime type, and it forwards everything through type.InvokeMember with the culture set by SetUpCulture. There are two ways in. Invoke calls a method by name with a params array. The string indexer reads a property with BindingFlags.GetProperty and a null argument array, and writes it with BindingFlags.SetProperty and a one-element array holding the value. That covers plain properties like Visible, which is how the ribbon code uses it on a sheet. It does not cover parameterized properties.

In Excel, parameterized properties are everywhere. Range on a worksheet takes a cell reference, and Item on a collection takes a name or index. Reading this["Range"] on a wrapped sheet asks IDispatch for Range with no arguments. That probably fails at run time, because Range needs at least its first cell argument. There is no overload that lets a caller pass "A1". Invoke does not help, because it uses BindingFlags.InvokeMethod, and a property get is a different dispatch kind. So the wrapper cannot navigate the object model. Callers have to drop down to typed interop for anything past the first step, which defeats the point of late binding with a controlled culture.

The second gap is chaining. Every result is a plain object. To keep going, a caller writes new PExcelObject(...) around each intermediate value and has to think about nulls. The error-sheet code already wraps a sheet it got elsewhere, so wrapping is clearly the intended style. Going the other way is also impossible: there is no way to hand the wrapped object back to code that wants the real interop instance, because officeObject is private.

I want general property access that takes arguments. A GetProperty(name, params object[] arguments) passes the arguments to InvokeMember with GetProperty. A SetProperty(name, value, params object[] arguments) builds the dispatch array with the index arguments first and the value last, which is the order IDispatch property puts expect. On top of these, GetObject wraps a property result and InvokeObject wraps a method result. Both go through one private Wrap helper that turns null into null and otherwise constructs a new PExcelObject. There is also a read-only OfficeObject property for handing the raw object back.

One option is a second indexer, this[string name, params object[] arguments]. C# allows that. But next to the existing one-string indexer it makes overload resolution harder to read, and a setter on such an indexer reads oddly, since the value sits apart from its index arguments. Named methods say what they dispatch. The existing indexer becomes a thin shell over GetProperty and SetProperty with no arguments, so there is one code path. Its summary, which only said "Indexer declaration", now says it handles argument-less properties.

The indexer must behave exactly as before. For the get, GetProperty sends null to InvokeMember when the argument array is null or empty. So this["Visible"] still makes the very same call with null args. For the set, SetProperty with no index arguments builds an array of length one containing only the value. That is identical to the old new object[] { value }, so assigning XlSheetVisibility.xlSheetVeryHidden to "Visible" still dispatches with a single argument. Explicitly passing null as the params array is handled the same as passing nothing, so a stray null does not throw a NullReferenceException before the call.

Two examples. On a wrapped sheet, GetProperty("Range", "A1") sends the argument array { "A1" } with GetProperty and returns the Range COM object. Today this cannot be said at all, and this["Range"] sends no arguments. SetProperty("Value", 5, someIndex) builds { someIndex, 5 }: the index arguments in their given order, then the value in the last slot. A chain like sheet.GetObject("Range", "A1:B2")["Value2"] = 3 now works without intermediate hand wrapping. If a property or method returns null, for instance a lookup that finds nothing, GetObject and InvokeObject return null instead of throwing from the constructor's GetType call.

Edge cases: wrapped results go through the normal constructor, so the SetUpCulture check still applies. That is fine, because the root object already required it. Exceptions from Excel still surface as whatever InvokeMember throws, since I add no catching. OfficeObject only exposes a reference and never replaces it, so the wrapper's state stays fixed after construction.

Tests should fix these points. The argument-less indexer get and set pass null and a single-value array respectively. A parameterized set places the value after the index arguments. A null params array acts like an empty one. GetObject and InvokeObject return null for null results and a wrapper whose OfficeObject is the same reference otherwise. A simple non-COM object with an indexed property can stand in for Excel in such tests, once SetUpCulture or the CultureInfo field has been set up for them.

@@ -18,6 +18,14 @@
         /// Type of the officeObject
         /// </summary>
         private Type type;
+
+        /// <summary>
+        /// The officeObject which is represented by this instance, for handing back to typed code
+        /// </summary>
+        public object OfficeObject
+        {
+            get { return officeObject; }
+        }
 
         /// <summary> Sets up the culture </summary>
         /// <param name="app">The app.</param>
@@ -48,6 +56,14 @@
         }
 
         /// <summary>
+        /// Wraps an object returned from Excel, keeping null as null.
+        /// </summary>
+        private static PExcelObject Wrap(object result)
+        {
+            return result == null ? null : new PExcelObject(result);
+        }
+
+        /// <summary>
         /// Invokes the specified method.
         /// </summary>
         /// <param name="method">The method.</param>
@@ -61,20 +77,69 @@
         }
 
         /// <summary>
-        /// Indexer declaration
+        /// Invokes the specified method and wraps the object it returns.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The wrapped result, or null when the method returns nothing</returns>
+        public PExcelObject InvokeObject(string method, params object[] parameters)
+        {
+            return Wrap(Invoke(method, parameters));
+        }
+
+        /// <summary>
+        /// Gets or sets a property without arguments by name
         /// </summary>
         public object this[string name]
         {
             get
             {
                 // Reads a property by name, using the same culture as method calls.
-                return type.InvokeMember(name, BindingFlags.GetProperty, null, officeObject, null, CultureInfo);
+                return GetProperty(name);
             }
 
             set
             {
-                type.InvokeMember(name, BindingFlags.SetProperty, null, officeObject, new object[] { value }, CultureInfo);
+                SetProperty(name, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a property by name, passing the given arguments (e.g. a cell reference for Range).
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="arguments">The property arguments.</param>
+        /// <returns></returns>
+        public object GetProperty(string name, params object[] arguments)
+        {
+            object[] args = arguments == null || arguments.Length == 0 ? null : arguments;
+            return type.InvokeMember(name, BindingFlags.GetProperty, null, officeObject, args, CultureInfo);
+        }
+
+        /// <summary>
+        /// Writes a property by name; the value is passed after the property arguments.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="arguments">The property arguments.</param>
+        public void SetProperty(string name, object value, params object[] arguments)
+        {
+            object[] args = new object[(arguments == null ? 0 : arguments.Length) + 1];
+            if (arguments != null)
+                Array.Copy(arguments, args, arguments.Length);
+            args[args.Length - 1] = value;
+            type.InvokeMember(name, BindingFlags.SetProperty, null, officeObject, args, CultureInfo);
+        }
+
+        /// <summary>
+        /// Reads a property by name and wraps the object it returns.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="arguments">The property arguments.</param>
+        /// <returns>The wrapped property value, or null when the property is null</returns>
+        public PExcelObject GetObject(string name, params object[] arguments)
+        {
+            return Wrap(GetProperty(name, arguments));
         }
     }
 }
